JSON rendering of routes and costs fails outright when a leg coordinate or the route weight is NaN or infinite: an exception is thrown partway through the document, so one bad measurement costs the client the whole result. Such values should appear as JSON null under their usual keys, with the rest of the document intact. Finite values must be written exactly as they are today.

Both `WriteLocationToLeg` and `StartCost` pass a raw `double` to `WriteNumberValue`. JSON has no token for NaN or infinity, and `Utf8JsonWriter` refuses such values with an `ArgumentException`. The parameters are plain doubles and nothing in either method checks them, so whatever the base class computes reaches the writer. A weight is the likelier source, since infinity is a common way to express a cost that cannot be met. I am only inferring that, and what the base renderer really produces still has to be checked.

The timing of the failure makes it worse. In `StartCost` the object is already open and the weight's property name already written when the value is rejected, so the floors and zones never get their turn. With weight = positive infinity, floorMagnitude = 1 and zoneMagnitude = 2, the present lines throw right after the "Weight" name. With the new lines the same call goes on, and once the object is closed it reads {"Weight":null,"Floors":1,"Zones":2}. For a location with x = NaN and y = 7, the present lines throw after the X name; the new ones give {"X":null,"Y":7}.

I choose null over the alternatives. Writing "NaN" or "Infinity" as a string would put a second type under a key that otherwise holds a number, and a client could mistake it for text. Writing 0 would be worse, because it is a believable weight or coordinate and would hide the fault. Leaving the key out changes the shape of the object. Dropping the whole point would shift the ones after it and quietly shorten the leg. Null keeps every key and every point in place and says plainly that there is no usable number, which is also what JavaScript's own JSON serialisation does with these values.

The same rule is needed for three values, so I put it in one private helper, `WriteNumberOrNull`, which writes the property name and then either the number or null. It tests with `double.IsNaN` and `double.IsInfinity`, so negative infinity is covered too. Finite values still go through the same `WriteNumberValue(double)` overload, so 3.5, 7 and 12.5 come out as before. The floor and zone magnitudes are ints and cannot be non-finite, so they keep their direct calls. The constructor keeps its signature, so the content data retriever that creates this renderer is unaffected.

What a caller notices is null where there used to be an exception. A client that reads these fields into a non-nullable number has to allow for that, though until now it got no complete document in this case. Tests should pin down NaN and both infinities for the weight, with the floors and zones still following it. They should also cover a leg with a bad coordinate between two good points, checking that all three points stay in order, and a finite cost document whose text is unchanged.

@@ -111,21 +111,37 @@
     }
 
     /// <summary>
-    /// Each point becomes an object such as {"X":3.5,"Y":7} for x = 3.5 and y = 7.
+    /// Each point becomes an object such as {"X":3.5,"Y":7} for x = 3.5 and y = 7. A coordinate
+    /// that is NaN or infinite becomes null, so the point keeps its place in the array.
     /// </summary>
     protected override void WriteLocationToLeg(double x, double y)
     {
         _writer!.WriteStartObject();
 
-        _writer.WritePropertyName(MapDataRenderer.LocationXKey);
-        _writer.WriteNumberValue(x);
-
-        _writer.WritePropertyName(MapDataRenderer.LocationYKey);
-        _writer.WriteNumberValue(y);
+        WriteNumberOrNull(MapDataRenderer.LocationXKey, x);
+        WriteNumberOrNull(MapDataRenderer.LocationYKey, y);
 
         _writer.WriteEndObject();
     }
 
+    /// <summary>
+    /// JSON has no token for NaN or infinity and `WriteNumberValue` throws an `ArgumentException`
+    /// for them, so such a value is written as null under its usual key.
+    /// </summary>
+    private void WriteNumberOrNull(string key, double value)
+    {
+        _writer!.WritePropertyName(key);
+
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            _writer.WriteNullValue();
+        }
+        else
+        {
+            _writer.WriteNumberValue(value);
+        }
+    }
+
     protected override void EndRouteLegLocations()
     {
         _writer!.WriteEndArray();
@@ -138,15 +154,15 @@
 
     /// <summary>
     /// A cost document is a single object filled entirely here, e.g.
-    /// {"Weight":12.5,"Floors":1,"Zones":2}; `EndCost` only closes it and flushes.
+    /// {"Weight":12.5,"Floors":1,"Zones":2}; `EndCost` only closes it and flushes. A weight that is
+    /// NaN or infinite is written as null.
     /// </summary>
     protected override void StartCost(Stream stream, double weight, int floorMagnitude, int zoneMagnitude)
     {
         StartDocument(stream);
         _writer!.WriteStartObject();
 
-        _writer.WritePropertyName(CostWeightKey);
-        _writer.WriteNumberValue(weight);
+        WriteNumberOrNull(CostWeightKey, weight);
 
         _writer.WritePropertyName(CostFloorsKey);
         _writer.WriteNumberValue(floorMagnitude);
